In the ending of level 20 the hero walks right until it is close to SpawnP, and nothing else stops that walk while the hero is alive. If the hero starts beyond that point or is held up on the way, the ending hangs and the level is never won. The ending should carry on once the hero stops getting nearer. Designers should be able to tune both the stopping distance and the patience in the inspector.

The walk loop in the ending has two ways out: the hero reference becomes null, or the distance to SpawnP is no longer greater than 12. Every frame in between it calls MoveHeroOneFrame with GraphDirection.Right and yields. That works only if moving right eventually brings the hero inside the radius. If the hero finishes the fight on the far side of SpawnP, or something blocks it short of the radius, the condition stays true forever. By then the camera is already locked on Meet, and the elf party, the closing line and Win all come after the loop, so the player has won but never gets the win.

I want the loop to notice a lack of progress. It remembers the closest distance reached so far and adds up Time.deltaTime while that distance does not improve. When the total reaches a limit, the loop ends and the scene goes on from where the hero stands. A cap on the total walking time would be simpler, but it would also cut short a long walk that is going well, and I don't know how far away the hero can be when the fight ends. Turning the hero round when it is past SpawnP would handle only the overshoot, not a blocked hero, and it would rest on assumptions about the level layout.

Two examples. A hero that starts 30 units away and closes in steadily leaves the loop at 12 units or less today, and still does, because each improvement resets the stall total to zero. A hero that starts 15 units away on the far side sees 15, then slightly more each frame. Today that exceeds 12 on every check and never ends. With the new rule 15 stays the closest value, the stall total grows, and after 3 seconds the walk stops.

Improvement has to be more than 0.01 units below the stored best, so tiny jitter does not count as progress. Slow movement is still recognised, because the stored best stays put until the small steps add up to more than that. Time.deltaTime follows the time scale, as WaitForSeconds does, so a pause that sets the scale to zero uses up no patience. The null check on the hero stays at the top of the loop, before the position is read. I keep the loop inline, since a nested coroutine could shift the timing of the scene.

Both numbers become public fields, with 12 and 3 as defaults, so the existing scene should pick them up without being touched. A stall time of zero or less turns the limit off, which gives back the open-ended walk. The summary comment at the top states the fixed 12 units and has to follow. A test should pin down three cases: a normal approach stops at the radius, a hero with no progress is released after the stall time, and a zero stall time never releases it.

@@ -1,7 +1,8 @@
 /*
  * Scripts one level: after three intro lines, it sets the goal and places nine elf archers that
  * alternate between plain and boss kinds, each with simple AI and movement off. When the default
- * win condition completes, the ending walks the hero right until it is within 12 units of SpawnP
+ * win condition completes, the ending walks the hero right until it is within HeroStopDistance of
+ * SpawnP, or until it has come no closer for HeroStallTime seconds,
  * and spawns a neutral elf party that heads for the Meet nodes. It then moves all but the Elf to
  * the AgainstAll player and bars further spells on the archer bosses and mastadonts. The hero's
  * closing line and Win follow. The lose coroutine runs alongside and calls Lose three seconds
@@ -42,6 +43,12 @@
 	
 	public AudioClip helloSound;
 	
+	// How close to SpawnP the hero walks in the ending.
+	public float HeroStopDistance = 12f;
+	// Seconds the hero may walk in the ending without getting closer to SpawnP before the scene
+	// goes on anyway. Zero or less means no limit.
+	public float HeroStallTime = 3f;
+	
 
 	protected override void StartScenario()
 	{
@@ -86,10 +93,31 @@
 		The.ui.CameraFollow(Meet.transform, 25, 0);
 		The.ui.LockCamera();
 		
-		// The hero steps right one frame at a time until it is within 12 units of SpawnP. Each
-		// frame also checks the static hero reference for null.
-		while (NativeScenario.hero != null && Vector3.Distance(hero.transform.position, SpawnP.transform.position) > 12)
+		// The hero steps right one frame at a time until it is within HeroStopDistance of SpawnP.
+		// Each frame also checks the static hero reference for null. A hero that is blocked or
+		// already past SpawnP gets no closer, so the walk ends after HeroStallTime.
+		float closestDistance = float.MaxValue;
+		float stalledTime = 0f;
+		while (NativeScenario.hero != null)
 		{
+			float distance = Vector3.Distance(hero.transform.position, SpawnP.transform.position);
+			if (distance <= HeroStopDistance)
+				break;
+			
+			// Changes of 0.01 units or less are treated as jitter, not progress.
+			if (distance < closestDistance - 0.01f)
+			{
+				closestDistance = distance;
+				stalledTime = 0f;
+			}
+			else
+			{
+				stalledTime += Time.deltaTime;
+			}
+			
+			if (HeroStallTime > 0f && stalledTime >= HeroStallTime)
+				break;
+			
 			The.Players.Local.MoveHeroOneFrame(GraphDirection.Right);
 			yield return null;
 		}
